The tooth data reference code list container parses its children into one mixed Elements list. It holds the reference code texts and, interleaved, UndefinedElement entries for anything it did not recognise. Anyone who wants just the codes, or the n-th code in document order, has to filter that list by type. Anyone who wants to know whether unknown children were present has to do the same. Positions in Elements do not match positions among the codes once an unknown node sits between them. Please give this container direct, read-only access to its codes, to a code by position, and to its unrecognised children. None of this may change what gets serialized.

Refine walks RootNode.Elements() in document order. It compares each child's fully qualified name against Type12_ToothADAReferenceCodeText_2013.Info.FullyQualifiedElementName and adds a typed element on a match. It skips nodes named SharedConstants.CommentId. Everything else becomes a new UndefinedElement owned by this container's Info. All results land in the single Elements list inherited from ContainerElement. The parsing is fine, but the class gives back nothing more specific than that list.

That matters for this container in particular. Its only meaningful content is an ordered run of reference code texts, and the constructor's MandatoryElements entry says at least one is expected. A consumer asking "what codes does this tooth have" or "give me the second code" has to know that Elements is mixed. It then has to filter by type itself. Position is the awkward part. For children code A, a comment, an unknown node X, then code B, Elements holds [A, Undefined(X), B], so Elements[1] is the undefined entry rather than B. The comment is absent, as it should be, but the unknown node still shifts every index after it.

I want the container to answer these questions itself. I plan two list accessors: ReferenceCodeTexts returns the typed codes in document order, and UndefinedChildren returns the unrecognised entries. HasUndefinedChildren is a convenience flag, and GetReferenceCodeText(int position) takes a zero-based index among the codes only. With the example above, ReferenceCodeTexts is [A, B] and UndefinedChildren is [Undefined(X)]. HasUndefinedChildren is true. GetReferenceCodeText(1) returns B, and GetReferenceCodeText(2) returns null. Today the same caller gets only Elements, and index 1 of it is the undefined entry.

One alternative is to have Refine fill separate private lists as it goes. I prefer computing from Elements on each read with Enumerable.OfType. Elements stays the single source of truth, so anything else that adds to or rebuilds it is reflected automatically. The deserializing constructor also never runs Refine, yet after deserialization Elements is populated. Computing on demand means the accessors work there too, while cached lists filled in Refine would come back empty. These lists are tiny, so the filtering costs nothing that matters. Returning a fresh List each time also keeps callers from mutating Elements through the accessor.

Serialization is the main thing to protect. The class is serialized with XmlSerializer, as the XmlInclude attributes and the "Required for Serialization" constructor show. XmlSerializer will emit a public read-only property whose type is a collection. Without care, ReferenceCodeTexts and UndefinedChildren would appear as new elements in serialized output and change a stored format. So every new property carries [XmlIgnore], which comes from System.Xml.Serialization, already imported. GetReferenceCodeText is a method and is never serialized. The only new import is System.Linq, for OfType, Any and ToList.

For GetReferenceCodeText I return null for a negative index or one at or past the count rather than throwing. That fits how this class treats odd input: Refine never throws on unexpected children, it records them. Returning null also lets a caller probe for a code that may be missing, given that the mandatory check, not this accessor, reports absence.

I use classic get bodies instead of expression-bodied members, since nothing in this file relies on newer syntax. I also rely on Elements being non-null. The parsing constructor calls Elements.Add without creating the list, so the base class probably initialises it in both constructors. That is worth confirming in ContainerElement, but the existing Refine already depends on it.

Some comments have to follow. The constructor comment says parsing happens as part of construction. I will extend it to say the accessors are therefore populated when the constructor returns. The Refine summary describes the two outcomes, typed element or UndefinedElement. It should point at the accessors that read those two groups back. The class summary about the two XmlInclude types stays true unchanged. Info, its name and its namespace stay as they are, so the parent tooth data detail keeps matching and constructing this container as it does now. Nothing in Refine's behaviour or ordering changes.

A test should parse a root holding a code, a comment, an unknown element and a second code. It should assert that ReferenceCodeTexts has two entries in document order and UndefinedChildren has exactly one. HasUndefinedChildren should be true. GetReferenceCodeText(0) and (1) should return the two codes, and -1 and 2 should return null. A second case with only codes should give HasUndefinedChildren false and an empty UndefinedChildren. A serialization round-trip should show the output is identical to what it is today, with no element for either list property.

@@ -6,6 +6,7 @@
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem.ElementTypes;
@@ -45,7 +46,8 @@
       };
 
       // Refine is called after the bounds and mandatory list are set, so parsing happens as part
-      // of construction.
+      // of construction and the reference code accessors are populated once the constructor
+      // returns.
       Refine();
     }
 
@@ -53,7 +55,8 @@
     /// Sealed, so the constructor's call stays on this version. Every child whose fully qualified
     /// name matches the reference code text Info becomes its own typed element, in document order.
     /// Comment nodes are skipped. Anything else is kept as an UndefinedElement owned by this
-    /// container's Info.
+    /// container's Info. ReferenceCodeTexts and UndefinedChildren read these two groups back
+    /// from Elements without the caller having to filter by type.
     /// </summary>
     public override sealed void Refine()
     {
@@ -73,6 +76,47 @@
     }
 
     /// <summary>
+    /// The reference code text children, in document order. Unknown children and skipped
+    /// comments are not included. Computed from Elements on each call and never serialized.
+    /// </summary>
+    [XmlIgnore]
+    public List<Type12_ToothADAReferenceCodeText_2013> ReferenceCodeTexts
+    {
+      get { return Elements.OfType<Type12_ToothADAReferenceCodeText_2013>().ToList(); }
+    }
+
+    /// <summary>
+    /// The children that Refine could not recognise and kept as UndefinedElement entries,
+    /// in document order. Never serialized.
+    /// </summary>
+    [XmlIgnore]
+    public List<UndefinedElement> UndefinedChildren
+    {
+      get { return Elements.OfType<UndefinedElement>().ToList(); }
+    }
+
+    /// <summary>
+    /// True when at least one child was kept as an UndefinedElement.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasUndefinedChildren
+    {
+      get { return Elements.OfType<UndefinedElement>().Any(); }
+    }
+
+    /// <summary>
+    /// Returns the reference code text at the given zero-based position among the reference
+    /// code texts only, or null when the position is out of range.
+    /// </summary>
+    public Type12_ToothADAReferenceCodeText_2013 GetReferenceCodeText(int position)
+    {
+      var codes = ReferenceCodeTexts;
+      if (position < 0 || position >= codes.Count)
+        return null;
+      return codes[position];
+    }
+
+    /// <summary>
     /// The parent tooth data detail matches this name to build this container.
     /// </summary>
     public static readonly Xml_Information Info = new Xml_Information("ToothDataADAReferenceCodeList", Xml_Namespace.Biom);
